The swipe threshold can only be given in raw pixels. A value tuned on one device means a very different finger movement on another with a different resolution or pixel density. With the current default of 0.1, almost any jitter between touch-down and release counts as a swipe.

Designers need a way to state the minimum swipe length in a device-independent unit, either as a share of the screen or as a physical length. Existing scenes must keep behaving exactly as they do today unless someone opts in.

Today `Swipe` compares the release against `minDistance` directly. In `quickSwipe`, the drag vector is reduced to its dominant axis. If its magnitude is below `minDistance`, the release is treated as a tap. The comment there says so plainly: touch positions are in pixels, so `minDistance` is in pixels too. That is accurate, but it is also the weakness. A pixel threshold is only meaningful for one screen.

A concrete example with the current default of 0.1 shows the problem. A drag of (30, -80) becomes (0, -80), magnitude 80, and reports a down swipe. That is fine. A finger that wobbles by (2, 1) while tapping becomes (2, 0), magnitude 2, which is also above 0.1. It reports a right swipe. So the default is effectively "any movement at all".

Raising the number does not solve this in a portable way. Suppose someone picks 100 pixels. That is roughly a centimetre and a half on a low-density phone, but only a few millimetres on a high-density tablet. The one caller I know of asks `Swipe.QuickSwipe(Swipe.Direction.Up)` to drive an action, so a mis-tuned threshold turns taps into actions or swallows real swipes depending on the hardware.

What I want is a unit selector for `minDistance`. There are three sensible units. Pixels is today's meaning. A fraction of the screen makes "a tenth of the screen" the same gesture everywhere. Inches uses the reported screen density, so the threshold matches a physical finger movement. I will add a small public enum for this next to `Direction`, plus a public field on the component with `Pixels` as its default. Because the default is `Pixels`, every existing scene and prefab keeps its serialized `minDistance` with its current meaning. Nothing a caller or a saved scene relies on changes. `QuickSwipe` and the `Direction` enum are untouched, and the caller keeps getting the same answers.

For the screen-fraction case I have to choose a reference length. I will use the shorter side, `Mathf.Min(Screen.width, Screen.height)`. That way the threshold does not jump when the device rotates between portrait and landscape. Using `Screen.height` alone would make a horizontal and a vertical swipe need different physical lengths after rotation. Using the diagonal would be harder to reason about in the inspector.

For inches I rely on `Screen.dpi`. Unity returns 0 when the platform cannot report a density, which is common in the editor and on some desktop builds. Multiplying by 0 would set the threshold to zero, and every release would count as a swipe, which is worse than today. So I add a second public field with the density to assume in that case, defaulting to 160. That is the conventional baseline density. For the same reason I clamp it in `OnValidate`, so a zero or negative value typed in the inspector cannot bring the same collapse back. `OnValidate` runs only in the editor. That is enough, since the value is authored there.

The conversion belongs in one place. I will write a private method that turns `minDistance` and the chosen unit into pixels, and have the comparison in `quickSwipe` call it. I considered converting once in `Awake` and caching the result. But `Screen.width`, `Screen.height` and even `Screen.dpi` can change at runtime through rotation, resolution changes or window resizing. The comparison runs only on a release frame inside the quick-swipe window, so computing it on demand costs nothing worth saving and is always current.

I also considered converting the touch positions instead, normalising `_firstPressPos` and `_position` into screen fractions. That would spread the unit logic into `Update` and `quickSwipe`, and would change what `_currentSwipe` holds. It would also make the Pixels case a special path rather than the identity. Converting only the threshold keeps the touch handling exactly as it is, and leaves the dominant-axis logic and the direction tests alone.

Here are the numbers under the new lines for a 1080 by 1920 portrait screen with the unit set to ScreenFraction and `minDistance` at 0.1. The threshold becomes 0.1 × 1080 = 108 pixels. The (30, -80) drag now has magnitude 80 < 108 and counts as a tap. A (20, -150) drag becomes (0, -150), magnitude 150, and still reports down. With the unit set to Inches, `minDistance` 0.1 and a platform reporting dpi 0, the fallback of 160 gives 16 pixels. The (2, 1) wobble is then a tap, while the (30, -80) drag is a swipe. With the unit left at Pixels, the method returns `minDistance` unchanged, and both examples behave as they do today.

There are a few edge cases. A `minDistance` of 0 still means any nonzero movement counts in every unit, just as it does now. A zero-length drag still fails the magnitude test only if the threshold is positive, so a release with no movement and a threshold of 0 passes the check. After normalising, though, no direction flag is set because every component is zero. That is unchanged. A negative `minDistance` makes every release pass, as now. I am not clamping it, because that would silently alter existing serialized values.

The documentation has to follow the behaviour. The class summary should mention that the swipe threshold can be expressed in pixels, screen fraction or inches. The comment in `quickSwipe` currently says `minDistance` is in pixels. It will become false once another unit is chosen, so I will reword it to say the value is converted from the selected unit into pixels before the comparison. The new fields get short summaries so their meaning shows up alongside the existing summaries.

To pin this down, a test should set each unit and check the converted threshold against known screen values. Pixels must return `minDistance` exactly. ScreenFraction must scale by the shorter side. Inches must use `Screen.dpi` when it is positive and the fallback when it is 0. A play-mode test feeding the (30, -80) release should see Down set under Pixels with 0.1, and nothing set under ScreenFraction with 0.1 on a 1080-wide screen.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Reads the first touch each frame and exposes which direction a quick swipe was released in.
+/// The minimum swipe length can be given in pixels, as a fraction of the screen, or in inches.
 /// </summary>
 public class Swipe : MonoBehaviour {
 	
@@ -12,8 +13,29 @@
 		Down
 	}
 
+	/// <summary>
+	/// Unit in which minDistance is expressed.
+	/// </summary>
+	public enum DistanceUnit {
+		Pixels,
+		ScreenFraction,
+		Inches
+	}
+
 	public float quickSwipeTime = 0.75f;
+	/// <summary>
+	/// Smallest dominant-axis drag that counts as a swipe, measured in minDistanceUnit.
+	/// </summary>
 	public float minDistance = 0.1f;
+	/// <summary>
+	/// Pixels keeps the raw touch-position scale. ScreenFraction is relative to the shorter screen
+	/// side, so rotating the device does not change the threshold. Inches uses Screen.dpi.
+	/// </summary>
+	public DistanceUnit minDistanceUnit = DistanceUnit.Pixels;
+	/// <summary>
+	/// Dots per inch assumed for DistanceUnit.Inches when the platform reports no dpi (Screen.dpi is 0).
+	/// </summary>
+	public float fallbackDpi = 160.0f;
 	
 	// STATIC
 	
@@ -38,6 +60,13 @@
 	private Vector2 _position;
 
 	// UPDATE
+	
+	void OnValidate() {
+		// A zero or negative density would turn an inch threshold into zero pixels.
+		if(fallbackDpi <= 0.0f) {
+			fallbackDpi = 160.0f;
+		}
+	}
 	
 	void Update() {
 		//-- Bool Reset --//
@@ -86,9 +115,9 @@
 			// direction flag is set.
 			_currentSwipe = (Mathf.Abs(_currentSwipe.x) > Mathf.Abs(_currentSwipe.y)) ? Vector2.right * _currentSwipe.x : Vector2.up * _currentSwipe.y;
 			
-			// Touch positions are in pixels, so minDistance is in pixels too. Shorter releases
-			// count as taps.
-			if( _currentSwipe.magnitude < minDistance) {
+			// Touch positions are in pixels, so minDistance is first converted from
+			// minDistanceUnit into pixels. Shorter releases count as taps.
+			if( _currentSwipe.magnitude < minDistanceInPixels()) {
 				return;
 			}
 			
@@ -113,6 +142,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts minDistance from minDistanceUnit into pixels, the unit of touch positions.
+	/// Computed on demand because screen size and orientation can change at runtime.
+	/// </summary>
+	private float minDistanceInPixels() {
+		switch (minDistanceUnit) {
+			case DistanceUnit.ScreenFraction:
+				return minDistance * Mathf.Min(Screen.width, Screen.height);
+			case DistanceUnit.Inches:
+				return minDistance * ((Screen.dpi > 0.0f) ? Screen.dpi : fallbackDpi);
+			default:
+				return minDistance;
+		}
+	}
+	
 	// STATIC
 	public static bool QuickSwipe(Direction dir) {
 		switch (dir) {
